The colour swatch beside each calendar category in the appointment right-click menu is a plain block of the category's colour. When that colour is white or close to the menu's own background, the swatch disappears and the category looks as if it has none. Every swatch should have a visible edge whatever its colour, with the category's exact colour still filling the inside, so users can pick by colour.

GetBitmapWithMatchingColor copies the template image and then overwrites every pixel with the colour from ColorTranslator.FromWin32. Only the template's width and height survive, so the swatch has no edge of its own. It is visible only as far as the category colour differs from whatever the menu paints behind it. For a strong red that is plenty; for white or a very pale grey there is nothing to see, and an entry with a colour looks the same as one without an image.

The fix belongs in the loop that paints the pixels. It already visits every coordinate, so I only need to decide whether a pixel lies in the first or last column or row and, if so, give it an outline colour instead of the category colour. I could draw a rectangle through a Graphics object, but that brings a pen and a surface to dispose of for something the loop can do with one condition. I could also derive the outline by darkening the category colour, but then each swatch has a different edge and black gets none at all. One neutral system colour, SystemColors.ControlDark, is simpler, makes all swatches look alike and follows the user's colour scheme.

Take a 16 by 16 template as an example. For the value 16777215, which is white, the present loop sets all 256 pixels to white, and on a white menu that is invisible. With the outline, the 60 border pixels become ControlDark and the inner 196 stay white, so an empty-looking box with a clear frame appears. For the value 255, which is red, all 256 pixels are red today; afterwards the same 60 carry the outline and the centre is still exactly red. A category whose colour happens to equal ControlDark looks as it does now, a solid block, which is acceptable because that grey should stand out from the menu anyway.

The cache by colour still works, because the outline does not depend on the category. The one consequence is that a swatch already cached keeps its old outline shade if the user switches the system colour scheme while the view is open; the fill is unaffected, so I accept that. A template narrower or shorter than three pixels would be all outline, but the image is probably of ordinary icon size, which is worth a quick check. The summary comment calls the result a solid block, so it has to change too.

ScheduleItemsView and SchedulesView construct the adder and call AddMenuItems, and neither call needs to change. A test should go through AddMenuItems with a white category and look at the item's Image: the four corners and a mid-edge pixel match ControlDark in ARGB, the centre pixel is white, and the size equals the template's. A second category in a strong colour should confirm that its centre is unaltered.

@@ -67,9 +67,10 @@
 
         
         /// <summary>
-        /// Returns a solid block of the given Win32 color the size of the template image, or null
-        /// when the template cannot be loaded. Results are cached by color, and the cache is never
-        /// cleared.
+        /// Returns a block of the given Win32 color the size of the template image, or null when
+        /// the template cannot be loaded. The block has a one pixel outline in a neutral system
+        /// color, so that it can be told from the menu's background whatever its own color is.
+        /// Results are cached by color, and the cache is never cleared.
         /// </summary>
         [CanBeNull]
         private Bitmap GetBitmapWithMatchingColor(int win32ColorValue)
@@ -89,12 +90,26 @@
             {
                 var colorObject = ColorTranslator.FromWin32(win32ColorValue);
                 var bitmapSourceImage = new Bitmap(templateImage);
-                for (int imageWidth = 0; imageWidth < bitmapSourceImage.Width; imageWidth++)
-                {
-                    for (int imageHeight = 0; imageHeight < bitmapSourceImage.Height; imageHeight++)
-                    {
+
+                // White and very pale categories would otherwise vanish into the menu. The outline is
+                // the same for every category, so it does not need to be part of the cache key.
+                var outlineColor = SystemColors.ControlDark;
+                int lastColumn = bitmapSourceImage.Width - 1;
+                int lastRow = bitmapSourceImage.Height - 1;
+
+                for (int imageWidth = 0; imageWidth <= lastColumn; imageWidth++)
+                {
+                    bool isOutlineColumn = imageWidth == 0 || imageWidth == lastColumn;
+
+                    for (int imageHeight = 0; imageHeight <= lastRow; imageHeight++)
+                    {
+                        bool isOutlineRow = imageHeight == 0 || imageHeight == lastRow;
+
                         // Every pixel is overwritten, so only the template's dimensions are kept.
-                        bitmapSourceImage.SetPixel(imageWidth, imageHeight, colorObject);
+                        bitmapSourceImage.SetPixel(
+                            imageWidth,
+                            imageHeight,
+                            isOutlineColumn || isOutlineRow ? outlineColor : colorObject);
                     }
                 }
                 _imageMap.Add(win32ColorValue, bitmapSourceImage);
